The tests for sending invoices, payment complements and credit notes can only tick every row of the grid or none, and always search March 2024. So nothing pins down what a user relies on most: that only the chosen documents go out, that a client with several invoices gets just the chosen ones, and that the searched dates decide what is sent. We want the tests to be able to choose particular documents and another month, with cases covering these situations. Tests that already drive the window must keep working unchanged.

The driver method Enviar opens FrmEnvioFactura from a menu item, fills in two dates, searches, writes the Enviar cell of each row and clicks the send button. Its marcar parameter is a single bool, and the loop over the rows assigns that same value to each of them. A test can therefore say "all" or "none", and nothing between.

That leaves a real hole. If the window ignored the Enviar column of each row and sent the whole table as soon as one row was ticked, a test that ticks everything would still see the mails it expects, and a test that ticks nothing would still get the message asking to select a document. A mistake that mails a client an invoice the user left unticked would go through both.

The dates have the same limit. dtpDesde is always 1 March 2024 and dtpHasta always 31 March 2024, while the set-up inserts every document with 2024-03-10 in both Em and Fecha. Nothing lies outside the range, so a search that dropped its date condition would give the same rows for these documents.

The data is the third part of the limit. The set-up gives each client one document of each kind, as its comment says. With one invoice per client it is impossible to tell choosing by row from choosing by client, so even a finer driver needs a second invoice for one of them.

I want the driver to take a condition on the row in place of the bool, and the month to search. A Func over DataRow fits, because the loop already holds the DataRow when it writes the cell. Passing positions would be the obvious alternative, but it ties a test to the order of the grid, and a reader would have to know which client row zero is.

For the dates I pass the first day of the month and work out the last one. With 1 March 2024, AddMonths(1).AddDays(-1) gives 31 March 2024 at midnight, exactly the value that dtpHasta receives now. Two free dates would be more general, but a whole month is all these cases need, and it keeps me from asserting how the window treats the edges of a range, which I would have to check first.

The existing signature has to stay. Another test class calls Enviar with a menu, true and a message list, some of its calls with a user and a password after that, and they must get the same run. So the bool form remains and hands over a condition that returns its bool for every row, together with March. The new form has a Func in second place and a DateTime in third, so a call that passes true can't be confused with it.

To name a document in a test I use its folio. The condition looks for a cell of the row whose trimmed text equals one of the wanted folios. I do it over ItemArray rather than by a column name because the only column name the driver relies on is Enviar. The row probably carries the folio as plain text or a number, and that is the one assumption to confirm against the window. If it were wrong, nothing would be ticked and the cases would fail for lack of a mail, not pass by accident.

Equality matters there, not a substring search. The document numbers follow 9000 plus the folio, so invoice 101 is document 9101, and "9101" contains "101". The total of 100 and the client numbers 901 and 902 don't equal any of the folios either, so a match on a whole cell picks just the intended row.

Take the invoices as an example. Today, with marcar true, the rows of folio 101 and folio 102 both get true, and both clients' documents are asked for; with false both get false. With the condition for "102", the row of 101 gets false and the row of 102 gets true, so there should be one mail, addressed to cliente902, with 102.pdf and 102.xml. I run this for the three menus, since each one sends its own kind of document.

For the second invoice I add folio 103 for client 901, dated 2024-03-20, only while a test needs it. Putting it in the set-up would be shorter, but then every other test that ticks all of March would send a third document, including the ones in another class. The insert statement moves into a small method used by both the set-up and this temporary invoice, with the date as a parameter; the set-up keeps passing 2024-03-10, so its rows don't change. The invoice is deleted in a finally, and also before inserting, in case an interrupted run left it behind.

With 101 and 103 present, two cases are worth having. Ticking only 103 must give a single mail to client 901 with 103 and without 101, which separates a choice by row from a choice by client. Ticking everything must put both files in client 901's one mail and neither in client 902's. I choose 103 and not 101 in the first case because the later one would expose code that just takes a client's first invoice.

For the dates, an invoice of folio 104 dated 2024-04-10 is enough. With dtpDesde at 1 March and dtpHasta at 31 March, all ticked, there should be two mails and no 104.pdf. Passing April sets 1 April and 30 April, and client 901 should get 104.pdf, while 101.pdf and 102.pdf appear in no mail. Checking both directions matters: the March half alone would also pass if 104 could never be sent at all.

In the April half I look for client 901's mail instead of counting the mails, because the driver ticks whatever that month holds and the point is which of these folios go out. The counts stay strict where the ticked rows are known. The present assertions all stay as they are; the new cases only stand beside them, and the message for an empty choice is still checked through the bool form.

@@ -18,6 +18,9 @@
     {
         static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string Buzon = Path.GetFullPath(Path.Combine(Base, "../../../../.data/mail/new"));
+
+        /// <summary>The month of the set-up's documents.</summary>
+        static readonly DateTime Marzo = new DateTime(2024, 3, 1);
 
         static EnvioFacturasTests()
         {
@@ -41,8 +44,7 @@
                 // One document of each kind per client: FA folios 10x (Doc 91xx), CP 20x, NC 30x.
                 foreach (var k in new[] { new[] { "FA", "4", "1" }, new[] { "CP", "9", "2" }, new[] { "NC", "7", "3" } })
                     foreach (int ter in new[] { 901, 902 })
-                        Ejecutar(cn, "INSERT INTO DB_Documentos (Doc, TDc, Ter, Mon, Cto, Folio, Em, Fecha, Total) VALUES (@d, @k, @t, 1, @c, @f, '2024-03-10', '2024-03-10', 100)",
-                                 "@d", 9000 + int.Parse(k[2]) * 100 + ter - 900, "@k", k[0], "@t", ter, "@c", k[1], "@f", k[2] + "0" + (ter - 900));
+                        Documento(cn, k[0], ter, k[1], k[2] + "0" + (ter - 900), "2024-03-10");
             }
         }
 
@@ -53,6 +55,31 @@
                 for (int i = 0; i < p.Length; i += 2) cmd.Parameters.AddWithValue((string)p[i], p[i + 1]);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Inserts a document; its Doc is 9000 plus the folio.</summary>
+        static void Documento(SqlConnection cn, string tipo, int ter, string concepto, string folio, string fecha)
+        {
+            Ejecutar(cn, "INSERT INTO DB_Documentos (Doc, TDc, Ter, Mon, Cto, Folio, Em, Fecha, Total) VALUES (@d, @k, @t, 1, @c, @f, @e, @e, 100)",
+                     "@d", 9000 + int.Parse(folio), "@k", tipo, "@t", ter, "@c", concepto, "@f", folio, "@e", fecha);
+        }
+
+        /// <summary>Runs the action while client 901 has one more invoice; the other tests don't see it.</summary>
+        static void ConOtraFactura(string folio, string fecha, Action accion)
+        {
+            using (SqlConnection cn = Arranque.Sql(Arranque.Empresa))
+            {
+                Ejecutar(cn, "DELETE FROM DB_Documentos WHERE Doc = @d", "@d", 9000 + int.Parse(folio));
+                Documento(cn, "FA", 901, "4", folio, fecha);
+                try { accion(); }
+                finally { Ejecutar(cn, "DELETE FROM DB_Documentos WHERE Doc = @d", "@d", 9000 + int.Parse(folio)); }
+            }
+        }
+
+        /// <summary>Picks the grid's rows that have one of the folios in a cell (the whole cell, as Doc ends alike).</summary>
+        static Func<System.Data.DataRow, bool> ConFolio(params string[] folios)
+        {
+            return r => r.ItemArray.Any(v => folios.Contains(Convert.ToString(v).Trim()));
         }
 
         /// <summary>The mails the action leaves in the SMTP receiver's folder.</summary>
@@ -70,6 +97,12 @@
         /// </summary>
         internal static List<string> Enviar(string menu, bool marcar, List<string> mensajes, string usuario = Arranque.Usuario, string contrasena = Arranque.Contrasena)
         {
+            return Enviar(menu, r => marcar, Marzo, mensajes, usuario, contrasena);
+        }
+
+        /// <summary>The same for the month that starts on the given day, ticking only the rows the condition picks.</summary>
+        internal static List<string> Enviar(string menu, Func<System.Data.DataRow, bool> marcar, DateTime mes, List<string> mensajes, string usuario = Arranque.Usuario, string contrasena = Arranque.Contrasena)
+        {
             return Correos(() =>
             {
                 using (EnvioEstadoCuenta.FrmMain main = Arranque.Main(usuario, contrasena))
@@ -77,11 +110,11 @@
                 {
                     Dialogos.AlAbrir<EnvioEstadoCuenta.FrmEnvioFactura>(f =>
                     {
-                        ((DateTimePicker)f.Controls["dtpDesde"]).Value = new DateTime(2024, 3, 1);
-                        ((DateTimePicker)f.Controls["dtpHasta"]).Value = new DateTime(2024, 3, 31);
+                        ((DateTimePicker)f.Controls["dtpDesde"]).Value = mes;
+                        ((DateTimePicker)f.Controls["dtpHasta"]).Value = mes.AddMonths(1).AddDays(-1);
                         ((Button)f.Controls["btnBuscar"]).PerformClick();
                         var dgv = (DataGridView)f.Controls["dgvDocumentos"];
-                        foreach (System.Data.DataRow r in ((System.Data.DataTable)dgv.DataSource).Rows) r["Enviar"] = marcar;
+                        foreach (System.Data.DataRow r in ((System.Data.DataTable)dgv.DataSource).Rows) r["Enviar"] = marcar(r);
                         ((Button)f.Controls["btnEnviar"]).PerformClick();
                     });
                     var item = (ToolStripMenuItem)main.GetType().GetField(menu, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
@@ -104,6 +137,51 @@
             Assert.Contains(folio + ".xml", uno);
             foreach (string otro in new[] { "101", "201", "301" }.Where(x => x != folio))
                 Assert.DoesNotContain(otro + ".pdf", string.Join("", correos));
+        }
+
+        /// <summary>With only client 902's row ticked, client 901 gets no mail.</summary>
+        [Theory]
+        [InlineData("tsmiMenu132", "102", "101")]
+        [InlineData("tsmiEnviarComplementoPago", "202", "201")]
+        [InlineData("tsmiEnviarNotasCredito", "302", "301")]
+        public void SoloSaleElDocumentoMarcado(string menu, string marcado, string sinMarcar)
+        {
+            string correo = Assert.Single(Enviar(menu, ConFolio(marcado), Marzo, new List<string>()));
+            Assert.Contains("cliente902@prueba.test", correo);
+            Assert.Contains(marcado + ".pdf", correo);
+            Assert.Contains(marcado + ".xml", correo);
+            Assert.DoesNotContain(sinMarcar + ".pdf", correo);
+        }
+
+        /// <summary>The tick counts per invoice, not per client.</summary>
+        [Fact]
+        public void DeDosFacturasDelClienteSaleSoloLaMarcada()
+        {
+            ConOtraFactura("103", "2024-03-20", () =>
+            {
+                string correo = Assert.Single(Enviar("tsmiMenu132", ConFolio("103"), Marzo, new List<string>()));
+                Assert.Contains("cliente901@prueba.test", correo);
+                Assert.Contains("103.pdf", correo);
+                Assert.Contains("103.xml", correo);
+                Assert.DoesNotContain("101.pdf", correo);
+                Assert.DoesNotContain("101.xml", correo);
+            });
+        }
+
+        [Fact]
+        public void DosFacturasDelClienteVanEnUnSoloCorreo()
+        {
+            ConOtraFactura("103", "2024-03-20", () =>
+            {
+                List<string> correos = Enviar("tsmiMenu132", true, new List<string>());
+                Assert.Equal(2, correos.Count);
+                string uno = correos.Single(c => c.Contains("cliente901@prueba.test"));
+                Assert.Contains("101.pdf", uno);
+                Assert.Contains("103.pdf", uno);
+                string dos = correos.Single(c => c.Contains("cliente902@prueba.test"));
+                Assert.DoesNotContain("101.pdf", dos);
+                Assert.DoesNotContain("103.pdf", dos);
+            });
         }
 
         /// <summary>
@@ -159,5 +237,22 @@
             Assert.Empty(correos);
             Assert.Contains("Seleccione al menos un documento para enviar.", mensajes);
         }
+
+        /// <summary>An April invoice stays out of March's mails, and March's invoices out of April's.</summary>
+        [Fact]
+        public void SoloSaleLoDelMesBuscado()
+        {
+            ConOtraFactura("104", "2024-04-10", () =>
+            {
+                List<string> marzo = Enviar("tsmiMenu132", true, new List<string>());
+                Assert.Equal(2, marzo.Count);
+                Assert.DoesNotContain("104.pdf", string.Join("", marzo));
+
+                List<string> abril = Enviar("tsmiMenu132", r => true, Marzo.AddMonths(1), new List<string>());
+                Assert.Contains("104.pdf", abril.Single(c => c.Contains("cliente901@prueba.test")));
+                Assert.DoesNotContain("101.pdf", string.Join("", abril));
+                Assert.DoesNotContain("102.pdf", string.Join("", abril));
+            });
+        }
     }
 }
